Usage events from Track are fire-and-forget today. If the device is offline, the request times out, or the analytics endpoint answers with a server error or a rate limit, the event is thrown away, and so is any response status. Events recorded on planes, in basements or during an outage never arrive, which quietly skews counts such as purchases and playback. Crash reports already survive a failed send and a restart. Usage events should get the same treatment: undelivered events are kept, sent again later, survive a restart or crash, and stay bounded in number.

Right now Track checks AppSettings.SendReports and then starts a Task.Run. That task builds the body with UsageEvent and posts it to UsageUrl with the App-Key header. The status code PostAsync returns is thrown away. Any exception is swallowed under the "telemetry must never take the app down" comment. So an event is delivered on the first try or lost.

Three common cases lose it. With no network, HttpClient throws HttpRequestException. A stalled connection hits the 15-second Timeout and throws TaskCanceledException. A busy server answers with 429, 503 or similar, and the code treats that as if it had worked. Take Track("buy_tapped", ("plan", "monthly")) with the phone offline: today the request throws, the catch eats it, and the tap is never counted. With a 503 the request "succeeds" as far as the code knows, and the event is gone as well.

The error path already has the pattern I want. SendPending reads a saved body, posts it, and deletes the file only when the status is below 500 and is neither 408 nor 429. Otherwise the file stays for the next start. I reuse that rule for usage events: 5xx, 408 and 429 mean "try again later", and anything else means "done". Done covers both delivered and rejected for good, because resending a payload the server refused as malformed would never succeed.

The plan is to keep a queue of serialized event objects in memory, a List<byte[]> guarded by its own lock. Track serializes the event, appends it, and starts a flush. The flush sends the oldest events as one request, removes them if the status counts as done, and moves on to the next batch. It stops when the queue is empty or when an attempt fails. After a failure, or once the queue is empty, the whole queue is mirrored to a cache file next to pending-error.json. That is a new pending-usage.json, deleted when there is nothing left. At start, after SendPending, that file is loaded back into the front of the queue. The Track("app_started") that follows then starts a flush that carries the old events together with the new one.

This relies on the endpoint accepting more than one event per request. The doc comment on UsageEvent already calls its output "a one-event batch", and the body is a JSON array holding a single object. So I change UsageEvent to write just the object. A small helper wraps any number of those objects in brackets with commas between them. The server sees the same shape it sees today, just with more elements when some are backed up. The saved file uses the exact same bytes, so loading it is just JsonDocument.Parse and GetRawText per element, with no format of my own. Each event carries its own timestamp and sessionId, taken when Track runs. Late delivery therefore does not shift times, and session grouping is decided at the real moment of the event.

I considered something else: keep one Task.Run per event and add a retry loop with delays inside it. That leaves many tasks sleeping while offline, gives no order guarantee, and does nothing across restarts. Another option is to batch on a timer. That opens a window where events sit in memory and die if the OS kills the app in the background. Today events go out at once, and I want to keep that. So every Track still triggers an immediate send attempt, and batching only happens when something is already waiting.

Only one flush may run at a time, or two could send the same batch. A _flushing flag under the queue lock handles this. A flush that finds it set just returns, because the running flush re-reads the queue after each successful batch and picks up anything queued meanwhile. The subtle part is the end. If the running flush saw an empty queue and only cleared the flag after leaving the lock, an event queued in that gap would find the flag still set, skip its own flush, and wait until the next Track. So the flag is cleared under the same lock that sees the empty queue, and that path returns without touching the flag again. Otherwise it could clear a flag a newer flush had just set. On failure or exception the flag is cleared after the loop.

Removing a sent batch must not assume it still sits at the front. Track can trim the queue while a request is in flight. I remove the sent arrays by reference with Array.IndexOf over the batch, so a trim in the middle cannot make me drop newer events by mistake. The queue is capped at 500 events and trimmed from the oldest end. A phone offline for weeks then keeps the most recent activity, and memory and file size stay small. Each request holds at most 50 events, which keeps a request well inside the 15-second timeout even on a slow link.

Writing the file happens inside the queue lock. It always writes the current queue, or deletes the file when the queue is empty. Two flushes ending in either order therefore leave the file matching memory, and there is no stale copy to resend later. The file is tiny, so the I/O under the lock is cheap. An empty _pendingUsage, which happens if Start failed before setting the path, makes saving a no-op. Deleting a file that does not exist does not throw, and exists checks on an empty path just return false.

Crashed writes the fatal report to the pending error file, and it should also save the usage queue. Otherwise the events leading up to a crash, which are the most useful ones, die with the process. I call the save inside Crashed's existing try. The save swallows its own exceptions, so the crash handler stays safe.

Loading at start needs care too. If SendReports is now off, the file is deleted unread, the same way SendPending treats the error file. If the file is corrupt, Parse throws, or EnumerateArray throws on a non-array. I delete the file in that case, so a bad file does not fail on every start. The loading has its own try, so a parse failure cannot stop the Track("app_started") call that follows in Start. Loaded events go in front of anything already queued and are then trimmed, so ordering stays oldest first.

Track still returns at once, and callers such as Purchases, PlayerPage and SharePage compile and behave as before. One small shift: UsageEvent now runs on the caller's thread, not inside the task. It is a few hundred bytes of JSON, and a throwing props value, such as a null passed as object, is caught and dropped, as it was inside the task before. Error, Send and SendPending, along with the Sentry body format, are untouched. I update the doc comments on Track and UsageEvent so they describe what happens now.

Examples under the new code. Offline, Track("file_played", ("type", "photo")) queues one object. The flush throws and the queue is saved as a one-element array. A later Track("share_copy_created") sends a two-element array, and if that gets 202 both are removed and the file is deleted. If the server answers 429, both stay queued and on disk. If the app restarts before delivery, Start loads them and sends them with app_started as three events in one request. A 400 answer removes the batch, just as today's code effectively drops it.

A test should pin down four things. A 503 or a thrown request keeps the events and writes them to the file, while a 2xx or a 400 removes them and deletes the file. A saved file round-trips into the same event bytes. The cap keeps the newest 500. And an event queued while a flush is finishing still goes out without waiting for another Track.

@@ -41,6 +41,13 @@
     private static string _os = "", _osVersion = "", _model = "", _version = "", _buildNumber = "";
     private static string _pending = "";
 
+    /// <summary>Usage events not yet delivered, oldest first, each one serialized JSON object.</summary>
+    private static readonly List<byte[]> UsageQueue = new();
+    private const int MaxQueuedUsage = 500;
+    private const int MaxUsageBatch = 50;
+    private static bool _flushing;
+    private static string _pendingUsage = "";
+
     /// <summary>Registers the hooks.</summary>
     public static void Start(Application app)
     {
@@ -52,6 +59,7 @@
             _version = AppInfo.Current.VersionString;
             _buildNumber = AppInfo.Current.BuildString;
             _pending = Path.Combine(FileSystem.Current.CacheDirectory, "pending-error.json");
+            _pendingUsage = Path.Combine(FileSystem.Current.CacheDirectory, "pending-usage.json");
 
             AppDomain.CurrentDomain.UnhandledException +=
                 static (_, e) => Crashed(e.ExceptionObject as Exception);
@@ -68,6 +76,7 @@
             };
 
             SendPending();
+            LoadPendingUsage();
             Track("app_started", ("pro", Purchases.IsPro ? "yes" : "no"));
         }
         catch (Exception)
@@ -104,22 +113,21 @@
     public static void Error(string where)
         => Send(() => ErrorEvent(null, where, false));
 
-    /// <summary>Sends a product-analytics event.</summary>
+    /// <summary>Sends a product-analytics event; events that cannot be delivered are kept and retried.</summary>
     public static void Track(string name, params (string Key, object Value)[] props)
     {
         if (!AppSettings.SendReports) return;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await PostAsync(UsageUrl, UsageEvent(name, props),
-                    request => request.Headers.Add("App-Key", UsageKey));
-            }
-            catch (Exception)
-            {
-                // telemetry must never take the app down
-            }
-        });
+        try
+        {
+            Enqueue(UsageEvent(name, props));
+        }
+        catch (Exception)
+        {
+            // telemetry must never take the app down
+            return;
+        }
+
+        _ = Task.Run(FlushUsageAsync);
     }
 
     /// <summary>File-size buckets, so per-size outcomes stay query-able without raw byte counts.</summary>
@@ -163,6 +171,7 @@
         {
             if (ex is not null && AppSettings.SendReports && _pending.Length > 0)
                 File.WriteAllBytes(_pending, ErrorEvent(ex, "unhandled", true));
+            SaveUsage();
         }
         catch (Exception)
         {
@@ -193,6 +202,112 @@
                 // telemetry must never take the app down
             }
         });
+    }
+
+    /// <summary>Queues the usage events an earlier run could not deliver.</summary>
+    private static void LoadPendingUsage()
+    {
+        try
+        {
+            if (!File.Exists(_pendingUsage)) return;
+            if (!AppSettings.SendReports)
+            {
+                File.Delete(_pendingUsage);
+                return;
+            }
+
+            using var saved = JsonDocument.Parse(File.ReadAllBytes(_pendingUsage));
+            var events = saved.RootElement.EnumerateArray()
+                .Select(e => System.Text.Encoding.UTF8.GetBytes(e.GetRawText()))
+                .ToList();
+            lock (UsageQueue)
+            {
+                UsageQueue.InsertRange(0, events);
+                TrimUsage();
+            }
+        }
+        catch (Exception)
+        {
+            // unreadable: better to lose these events than to fail on every start
+            try
+            {
+                File.Delete(_pendingUsage);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends queued usage events in batches, oldest first. One flush runs at a time;
+    /// on failure the events stay queued, and on disk, for the next attempt.
+    /// </summary>
+    private static async Task FlushUsageAsync()
+    {
+        lock (UsageQueue)
+        {
+            if (_flushing) return;
+            _flushing = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                byte[][] batch;
+                lock (UsageQueue)
+                {
+                    batch = UsageQueue.Take(MaxUsageBatch).ToArray();
+                    // Cleared under the lock, so an event queued from here on starts its own flush.
+                    if (batch.Length == 0) _flushing = false;
+                }
+
+                if (batch.Length == 0)
+                {
+                    SaveUsage();
+                    return;
+                }
+
+                var status = (int)await PostAsync(UsageUrl, UsageBatch(batch),
+                    request => request.Headers.Add("App-Key", UsageKey));
+                // Server trouble: keep the batch for the next attempt.
+                if (status >= 500 || status == 408 || status == 429) break;
+
+                // Delivered, or rejected for good; either way these events are done.
+                lock (UsageQueue)
+                {
+                    UsageQueue.RemoveAll(e => Array.IndexOf(batch, e) >= 0);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // offline or timed out; the events wait for the next attempt
+        }
+
+        lock (UsageQueue)
+        {
+            _flushing = false;
+        }
+        SaveUsage();
+    }
+
+    /// <summary>Mirrors the usage queue to disk, so undelivered events survive a restart.</summary>
+    private static void SaveUsage()
+    {
+        try
+        {
+            lock (UsageQueue)
+            {
+                if (_pendingUsage.Length == 0) return;
+                if (UsageQueue.Count == 0) File.Delete(_pendingUsage);
+                else File.WriteAllBytes(_pendingUsage, UsageBatch(UsageQueue));
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private static async Task<HttpStatusCode> PostAsync(string url, byte[] body,
@@ -281,7 +396,7 @@
     }
 
     /// <summary>
-    /// A one-event batch for the usage endpoint.
+    /// One usage event as a JSON object; the usage endpoint takes an array of these.
     /// Events share a session until an hour of inactivity.
     /// </summary>
     private static byte[] UsageEvent(string name, (string Key, object Value)[] props)
@@ -289,7 +404,6 @@
         using var stream = new MemoryStream();
         using (var json = new Utf8JsonWriter(stream))
         {
-            json.WriteStartArray();
             json.WriteStartObject();
             json.WriteString("timestamp", DateTime.UtcNow);
             json.WriteString("sessionId", Session());
@@ -314,9 +428,38 @@
             json.WriteEndObject();
 
             json.WriteEndObject();
-            json.WriteEndArray();
         }
 
         return stream.ToArray();
     }
+
+    /// <summary>Wraps serialized usage events into the array body the usage endpoint takes.</summary>
+    private static byte[] UsageBatch(IReadOnlyList<byte[]> events)
+    {
+        using var stream = new MemoryStream();
+        stream.WriteByte((byte)'[');
+        for (var i = 0; i < events.Count; i++)
+        {
+            if (i > 0) stream.WriteByte((byte)',');
+            stream.Write(events[i]);
+        }
+        stream.WriteByte((byte)']');
+        return stream.ToArray();
+    }
+
+    private static void Enqueue(byte[] usageEvent)
+    {
+        lock (UsageQueue)
+        {
+            UsageQueue.Add(usageEvent);
+            TrimUsage();
+        }
+    }
+
+    /// <summary>Offline for long: keep the newest events only. Call under the queue lock.</summary>
+    private static void TrimUsage()
+    {
+        if (UsageQueue.Count > MaxQueuedUsage)
+            UsageQueue.RemoveRange(0, UsageQueue.Count - MaxQueuedUsage);
+    }
 }
